The level scene is always built with its pocket, camera and background pinned at x 12, so nothing checks that launching and the beam follow the pocket rather than that fixed spot. Only parties of one and two adoras are exercised. The first test also spells out the tap and next-ball steps by hand each time. Building a level at a chosen x should be possible, with 12 staying the default. A test should run a three-ball party at another x, with each ball entering in order and launching, and the beam rising at the finger.

The `Level` helper builds the whole scene around one hard-coded x. The camera goes to `new Vector3(12f, 10f, -10f)` and the pocket to `new Vector3(12f, 0f, 0f)`. The background and the launcher are children of the pocket, so their world positions only follow from that 12. The comments spell it out as "(12, 10, 1)" for the background and "(12, 2, 0)" for the launcher. Every test therefore plays at the same spot. If the launcher or the beam tracker compared screen or world positions against some absolute value by mistake, these tests would never notice.

What I want is an optional x for `Level`, defaulting to 12f, that moves the pocket and the view together. Moving only the pocket would put the launcher off-screen. `Finger` projects through `view`, so the camera has to follow or the touch would miss. The existing calls `Level(2)` and `Level(1)` keep compiling and build exactly the scene they build today. The second test's comment about a drag "from x 12 to 15" stays true as well.

I considered a general offset vector, or a separate camera position parameter. The rest of the scene is laid out relative to the pocket's x. The y values (pocket at 0, view at 10, size 15) are tied to the launcher sitting two above the pocket and the background box being 60 tall. So a single horizontal shift is the one degree of freedom that keeps every other comment's geometry valid. A camera that could be moved independently would invite scenes where the launcher is out of view, which helps no test.

The comments that currently state absolute coordinates become false for any x other than 12. I restate the view comment as centring on the pocket's x (12 unless told otherwise). The background comment becomes "(x, 10, 1)" and the launcher comment "(x, 2, 0)". The 40 × 60 box is centred at the pocket's x. It still covers a 30-tall view centred at y 10 wherever x lands, because the camera moves with it.

The first test repeats two small sequences. It taps with `Finger(launcher.transform.position, TouchPhase.Began)` followed by the same with `Ended`. It then moves to the next ball with `rail.AddComponent<NextBallAction>().PerformAction(); Host.Frame();`, and later the same again through `GetComponent` because the component already exists. A three-ball loop would need both of these again, and in a loop the add-or-get choice can't be written inline on each pass. So I add a `Tap(world)` helper next to `Finger`, plus a `NextBall()` helper. `NextBall()` fetches the rail's `NextBallAction`, adds it if it is missing, performs it and lets one frame pass.

The null check in `NextBall` uses an explicit `if (next == null)` rather than `??`. Unity objects overload `==` for destroyed or missing components, and `??` bypasses that overload. Each call to `Level` builds a fresh rail, so the first `NextBall` in any test adds the component and later ones reuse it. That is exactly what the first test does by hand today.

I rewrite the first test's tap and its two next-ball steps with the helpers. Every assertion there stays as it is. The comment "The previous ball is gone by the frame after NextBallAction" remains accurate because `NextBall` still performs the action and then runs one `Host.Frame()`. The tap is still a `Began` then an `Ended` at the launcher, each followed by one frame inside `Finger`.

The new test builds `Level(3, -18f)`, thirty to the left of the usual pocket. It first pins the geometry: the launcher's world position should be exactly (-18, 2, 0). Its local position is (0, 2, 0) under an unrotated pocket at (-18, 0, 0), so exact equality is safe. Under the present lines there is no way to ask for this. `Level(3)` would put the launcher at (12, 2, 0).

Then it loops over the three balls. Each `Enter()` should hand back a clone of `partyPrefabs[i]` parented to the launcher, as the first test shows for index 0, with the clone names checked for indices 0 and 1. The HUD animation should be playing only for the first ball, `i == 0`. The first test establishes both halves of that: playing after the first entrance, not playing after the second. A tap on the launcher should then make the ball active, show the `launched` marker and give a velocity of exactly (0, 10, 0). That is the same plain-tap result the first test pins at x 12, which is the point of running it elsewhere.

On the first ball only, right after the launch, the test touches the background at (-18, 12). That is directly above the launcher, just as the second test touches at x 15 directly above a ball it has dragged to x 15. `Change` should show an upward change, the beam root should be active and positioned at x -18, and lifting the finger should hide it again. The touch is ten units above the centre of the launcher's 1.5-radius sphere, so the raycast lands on the background box, not the launcher.

Before each `NextBall` the test asserts that `completed` is still inactive. After it, the test asserts the ball reference has become null. The first test shows both: completion stays off after moving on from the first of two balls, and the ball is gone a frame later. Once the loop ends with the third ball gone, `completed.active` must be true. That extends "with no balls left, the next one completes the level" from a party of two to a party of three, and checks completion is not triggered early on the middle ball.

As an example, `Level(1)` with the present lines gives a view at (12, 10, -10) and a launcher at (12, 2, 0). With the new lines, `Level(1)` gives the same. `Level(3, -18f)` gives a view at (-18, 10, -10), a pocket at (-18, 0, 0), a background at (-18, 10, 1) and a launcher at (-18, 2, 0). A finger at (-18, 12, 0) then projects to the centre column of the screen, just as (12, 12, 0) does in the default level.

The remaining edge is the static state in `LevelScene`. `built` is cleared at the start of every `Level`, and `rail`, `launcher`, `pocket`, `view` and the markers are all reassigned. So a shifted level in one test leaves nothing behind for the next. `NextBall` reads `rail` at call time, so it always acts on the current level's rail.

What the new test pins down is that nothing in the launch, the entrance order, the HUD's one-time entrance, the beam placement or the completion depends on the pocket standing at x 12. It also checks that a three-ball party completes only after its last ball. The existing checks are unchanged and still run at the default position.

@@ -18,14 +18,12 @@
         Assert.Same(launcher.transform, ball.transform.parent);
         // Only the first ball brings in the HUD and the first tutorial step.
         Assert.True(pocket.hudContainer.animation.isPlaying && steps[0].active);
-        Finger(launcher.transform.position, TouchPhase.Began);
-        Finger(launcher.transform.position, TouchPhase.Ended);
+        Tap(launcher.transform.position);
         Assert.True(ball.gameObject.active && launched.active);
         // A plain tap launches straight up at 10.
         Assert.Equal(new Vector3(0f, 10f, 0f), ball.rigidbody.velocity);
 
-        rail.AddComponent<NextBallAction>().PerformAction();
-        Host.Frame();
+        NextBall();
         // The previous ball is gone by the frame after NextBallAction.
         Assert.True(ball == null);
         ball = Enter();
@@ -37,8 +35,7 @@
 
         Assert.False(completed.active);
         // With no balls left, the next one completes the level.
-        rail.GetComponent<NextBallAction>().PerformAction();
-        Host.Frame();
+        NextBall();
         Assert.True(completed.active && ball == null);
     }
 
@@ -96,6 +93,42 @@
         bounds.Bounds = new Rect(2f, 4f, 20f, 30f);
         Assert.Equal(new Rect(2f, 4f, 20f, 30f), bounds.Bounds);
     }
+
+    [Fact]
+    public void AShiftedPartyLaunchesInTurnAndTheBeamFollows()
+    {
+        // Thirty to the left of the usual pocket, with the view following it.
+        Level(3, -18f);
+        Assert.Equal(new Vector3(-18f, 2f, 0f), launcher.transform.position);
+        for (int i = 0; i < 3; i++)
+        {
+            AuroraBall ball = Enter();
+            // The balls still come from the prefabs in order and sit on the launcher.
+            Assert.Equal(pocket.partyPrefabs[i].name + "(Clone)", ball.name);
+            Assert.Same(launcher.transform, ball.transform.parent);
+            // Only the first ball brings in the HUD.
+            Assert.Equal(i == 0, pocket.hudContainer.animation.isPlaying);
+            Tap(launcher.transform.position);
+            // Wherever the pocket stands, a plain tap launches straight up at 10.
+            Assert.True(ball.gameObject.active && launched.active);
+            Assert.Equal(new Vector3(0f, 10f, 0f), ball.rigidbody.velocity);
+            if (i == 0)
+            {
+                GameObject beam = pocket.beamRoot.beamRoot;
+                // A touch on the background above the launcher raises the beam at the finger's x.
+                Finger(new Vector3(-18f, 12f, 0f), TouchPhase.Began);
+                Assert.True(Change(ball.rigidbody).y > 0f && beam.active);
+                Assert.Equal(-18f, beam.transform.position.x, 0.001f);
+                Finger(new Vector3(-18f, 12f, 0f), TouchPhase.Ended);
+                Assert.False(beam.active);
+            }
+            // The level completes only once the last ball has gone.
+            Assert.False(completed.active);
+            NextBall();
+            Assert.True(ball == null);
+        }
+        Assert.True(completed.active);
+    }
 }
 
 // The level scene a pocket and its launcher live in.
@@ -154,8 +187,9 @@
         return adora;
     }
 
-    // A level whose pocket holds that many adoras.
-    public static void Level(int adoras)
+    // A level whose pocket holds that many adoras, with the pocket and the view at x (12 unless
+    // told otherwise).
+    public static void Level(int adoras, float x = 12f)
     {
         // The list is static, so one level's objects are dropped before the next is built.
         built.Clear();
@@ -165,8 +199,8 @@
         current.levels = new[] { SceneTest.Text("party", "{\"name_key\":\"p\",\"bonus_description_key\":\"d\",\"star_thresholds\":[1,2,3],\"adoras\":" + adoras + "}") };
         current.Level = "party";
         view = Make("camera").AddComponent<Camera>();
-        // The view centres on the pocket at x 12, seeing 15 above and below y 10.
-        view.transform.position = new Vector3(12f, 10f, -10f);
+        // The view centres on the pocket at x, seeing 15 above and below y 10.
+        view.transform.position = new Vector3(x, 10f, -10f);
         view.orthographicSize = 15f;
         NMTouchTracker touches = Make("touches").AddComponent<NMTouchTracker>();
         NMTouchEventDispatcher dispatcher = Make("raycasts").AddComponent<NMTouchEventDispatcher>();
@@ -178,12 +212,12 @@
         Make("colours").AddComponent<ColourSequence>().sequenceLevels = new[] { new ColourSequence.SequenceLevel { sequence = new[] { ColourSequence.Colours.Green } } };
         Make("bonuses").AddComponent<AvailableBonuses>().bonuses = new Aurora.BaseBonus[0];
         pocket = Make("pocket").AddComponent<Pocket>();
-        pocket.transform.position = new Vector3(12f, 0f, 0f);
+        pocket.transform.position = new Vector3(x, 0f, 0f);
         Make("sticky").AddComponent<StickyController>().pocket = pocket;
         pocket.boundedCamera = view.gameObject.AddComponent<BoundedCameraFollow>();
 
         GameObject background = Make("beam_tracker", pocket.transform);
-        // At (12, 10, 1) in the world, the 40 × 60 box covers the whole view just behind the
+        // At (x, 10, 1) in the world, the 40 × 60 box covers the whole view just behind the
         // launcher.
         background.transform.localPosition = new Vector3(0f, 10f, 1f);
         background.layer = 8;
@@ -200,7 +234,7 @@
         beam.accelerometerFalloff = beam.flatAccelerometerFalloff = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         launcher = Make("launcher", pocket.transform, false);
-        // Two above the pocket: (12, 2, 0) in the world.
+        // Two above the pocket: (x, 2, 0) in the world.
         launcher.transform.localPosition = new Vector3(0f, 2f, 0f);
         launcher.layer = 8;
         launcher.AddComponent<SphereCollider>().radius = 1.5f;
@@ -272,4 +306,23 @@
         // One frame so the touch is read.
         Host.Frame();
     }
+
+    // A finger down and straight up again at one spot, a frame each.
+    public static void Tap(Vector3 world)
+    {
+        Finger(world, TouchPhase.Began);
+        Finger(world, TouchPhase.Ended);
+    }
+
+    // Performs the rail's NextBallAction, adding it the first time, and lets one frame pass.
+    public static void NextBall()
+    {
+        NextBallAction next = rail.GetComponent<NextBallAction>();
+        if (next == null)
+        {
+            next = rail.AddComponent<NextBallAction>();
+        }
+        next.PerformAction();
+        Host.Frame();
+    }
 }
